The starmap window lays its star labels out in one fixed row, so in a galaxy with many stars the later columns end up far to the right, where the player cannot read them or their planets. Let the window be scrolled sideways, both by a number of stars and straight to a given star. Each star's planets should move with it, and scrolling should stop at the first and last star. A window that nobody scrolls must look exactly as it does today, and each newly initialised window should start unscrolled.

Each label gets its position once, when it is made. `Label` computes x as `kLabelLeft + column * kLabelSpacing` and y as `kLabelTop - row * kLabelSpacing`, and the column is the star's `index`. The column therefore fixes the place for as long as the label lives, and the row of stars simply grows to the right by 230 per star.

Real numbers show how quickly that runs out. The star with index 0 stands at x = 20, the one with index 8 at 1860, and the one with index 12 at 2780. A `kLabelTop` of 1040 suggests a layout meant for a screen about 1920 by 1080, though that is my inference. On such a screen the ninth star is already at the edge, and everything after it is out of sight. Its planets share the column, so they are lost along with it.

Shrinking `kLabelSpacing` would fit more stars, but it only moves the limit, and the same constant also spaces the rows. It would change every existing position except that of the star with index 0 too. Wrapping the stars onto a second row collides with the planet columns, which hang directly below each star. Scrolling sideways keeps the present arrangement intact and works for any number of stars, so I choose that, with one whole column as the unit so that a star always lands exactly on `kLabelLeft`.

The state is a single number, `firstColumn`, the column that stands at the left edge. The position formula becomes `kLabelLeft + (column - firstColumn) * kLabelSpacing`. With `firstColumn` at 0 this gives the same value as before for every label, which is what keeps an unscrolled window unchanged. I make its setter private, because a caller that wrote it directly would change the number without moving any label. The formula moves into `Place`, which both the creation of a label and a later scroll go through, so the two cannot drift apart.

Callers get two entry points. `ScrollTo` takes a `StarData` and puts its column at the left edge, which suits jumping to a star of interest. `ScrollBy` takes a signed number of columns, which suits a key or a button. Both end in `SetFirstColumn`, which holds the value between 0 and `lastColumn` and returns early if nothing changes. I collect `lastColumn` as the largest `star.index` while the labels are made, rather than using the number of labels, because the columns come from the index and not from the position in the list.

Allowing the last star to reach the left edge leaves empty space to its right. Stopping earlier would need the width of the window, and nothing in this layout knows it. Guessing a width would risk making the last stars unreachable on a narrower screen, so the empty space is the better trade. For example, with the highest index at 12, scrolling to that star puts it at x = 20 and moves the star with index 0 to -2740. A further step forward changes nothing, and a step of -5 from the unscrolled row also stays at 0.

Moving the planets takes some care. The star labels hold their `star`, but I do not want to rely on a planet knowing its own star, since nothing here uses such a link. Instead I walk the stars and their planets in the same nesting that creates the labels, and advance through `planetUIs` alongside. This is right as long as the list is filled in creation order and a star's planets do not change while the window is initialised, which is probably the case. The y value does not depend on the scroll, so a planet with index 1 stays at 580 throughout.

Freeing the window has to reset both numbers. Otherwise the next game would open scrolled to wherever the last one was left, and a smaller galaxy would inherit a limit beyond its last star. Markers and `inspectMarker` are left alone by a scroll: what is being inspected does not depend on where the columns stand. Whether a marker follows its planet's label depends on how it is parented, which still has to be checked. It probably hangs under the label and moves with it.

A test should pin down that positions after initialisation match today's, and that scrolling to a star gives its label x = 20 and its planets the same x with their y unchanged. It should also cover both limits, scrolling there and back to the starting positions, and a free followed by a new initialisation, which must begin at column 0. No control is wired to the scroll yet, so a button or key for it is a separate step elsewhere.

@@ -5,10 +5,11 @@
 // The starmap window: a name label for each star and planet of the running game's galaxy (made from the label
 // prefabs when the window is initialised, destroyed when it is freed), the markers its planet labels show (indexed
 // by markerId, the marker made from markerPrefab) and the one being inspected (-1 for none). It shows when the game
-// opens it.
+// opens it. The label columns can be scrolled sideways, a star at a time; a newly initialised window is unscrolled.
 public class UIStarmap : ManualBehaviour
 {
-    // star labels in a row along the top, the labels of each star's planets in a column below it
+    // star labels in a row along the top, the labels of each star's planets in a column below it; kLabelLeft is the
+    // place of firstColumn
     public const float kLabelLeft = 20f, kLabelTop = 1040f, kLabelSpacing = 230f;
 
     [SerializeField]
@@ -32,6 +33,12 @@
     [NonSerialized]
     public int inspectMarker = -1;
 
+    // the column (a star's index) at the left edge of the window, 0 when it is not scrolled
+    public int firstColumn { get; private set; }
+
+    // the highest column that has labels, where scrolling stops
+    private int lastColumn;
+
     public override void _OnCreate()
     {
         gameObject.SetActive(false);
@@ -46,6 +53,7 @@
             starUI.starmap = this;
             starUI.nameText.text = star.displayName;
             starUIs.Add(starUI);
+            lastColumn = Math.Max(lastColumn, star.index);
             foreach (PlanetData planet in star.planets)
             {
                 UIStarmapPlanet planetUI = Label(planetUIPrefab, star.index, planet.index + 1);
@@ -71,14 +79,55 @@
         starUIs.Clear();
         planetUIs.Clear();
         markers.Clear();
+        firstColumn = 0;
+        lastColumn = 0;
         inspectMarker = -1;
+    }
+
+    // puts the column of the given star at the left edge of the window
+    public void ScrollTo(StarData star)
+    {
+        SetFirstColumn(star.index);
+    }
+
+    // scrolls by a number of columns, towards later stars when positive; stops at the first and the last star
+    public void ScrollBy(int columns)
+    {
+        SetFirstColumn(firstColumn + columns);
+    }
+
+    private void SetFirstColumn(int column)
+    {
+        column = Math.Max(0, Math.Min(column, lastColumn));
+        if (column == firstColumn)
+        {
+            return;
+        }
+        firstColumn = column;
+
+        // planetUIs holds the planet labels in the order _OnInit made them, star by star
+        int planetLabel = 0;
+        foreach (UIStarmapStar starUI in starUIs)
+        {
+            Place(starUI, starUI.star.index, 0);
+            foreach (PlanetData planet in starUI.star.planets)
+            {
+                Place(planetUIs[planetLabel], starUI.star.index, planet.index + 1);
+                planetLabel++;
+            }
+        }
+    }
+
+    private void Place(ManualBehaviour label, int column, int row)
+    {
+        ((RectTransform)label.transform).anchoredPosition = new Vector2(kLabelLeft + (column - firstColumn) * kLabelSpacing, kLabelTop - row * kLabelSpacing);
     }
 
     private T Label<T>(T prefab, int column, int row) where T : ManualBehaviour
     {
         T label = Instantiate(prefab, transform);
         label.gameObject.SetActive(true);
-        ((RectTransform)label.transform).anchoredPosition = new Vector2(kLabelLeft + column * kLabelSpacing, kLabelTop - row * kLabelSpacing);
+        Place(label, column, row);
         return label;
     }
 }
